Silencing the movie today means setting the volume to zero, which overwrites the remembered level, so callers must save and restore it themselves. Let callers mute and unmute while the chosen volume is kept, with the mute holding across newly loaded movies.

SetVolume does two things with one number: it stores it in _currentSoundVolume and, when a player is set, passes it to SetAudioVolume. The stored value is also what OnMovieLoaded sends to the next movie. The only method here for silencing the sound is therefore SetVolume(0), and that replaces the level the viewer chose. Nothing here can bring it back, so any caller wanting a mute button has to keep its own copy of the volume.

I want the muted state to live beside the stored volume, as a separate boolean with a public property, and to have SetVolume decide what the player actually receives. The alternative is to remember a previous volume when muting and write it back on unmuting, but then a volume change made during the mute would either unmute the movie or be lost on restore. With a separate flag, _currentSoundVolume always means the requested level. Since loading already goes through SetVolume, the mute carries over to each new movie without its own handling there.

Take a volume of 0.4. At present, silencing with SetVolume(0) stores 0, and the next load sends 0 with no trace of 0.4. With the flag, muting sends 0 while 0.4 stays stored, and unmuting sends 0.4. If SetVolume(0.8) arrives during the mute, the player gets 0, 0.8 is stored, and unmuting sends 0.8. For callers that never mute, SetVolume(0.8) still stores and sends 0.8.

Assigning the state it already has should do nothing, so a redundant unmute does not push a volume to the player. Muting with no player set only records the state, because the existing null check still guards the call. The header comment says each load reapplies the stored volume, which needs a qualification for the muted case. A test should pin down the mute, change volume, unmute sequence, and a load that happens while muted.

@@ -1,6 +1,7 @@
 /*
  * Singleton component that follows one movie player. While it is enabled it listens to the
- * player's loaded and stop events. On each load it reapplies the last stored volume and, when the
+ * player's loaded and stop events. On each load it reapplies the last stored volume, or zero while
+ * muted, and, when the
  * player reports audio spatialization support, starts a coroutine that sends the listener
  * transform's rotation to the player every 0.05 seconds. The end event, destruction or the next
  * load stops that loop. Setting MoviePlayer moves the listeners to the new player, and a missing
@@ -116,15 +117,35 @@
         //Fin des fonctions de base
 
 
+        private bool _isMuted = false;
+
+        /// <summary>
+        /// Silences the movie without losing the value given to SetVolume, which is applied again
+        /// when the mute is lifted.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                return _isMuted;
+            }
+            set
+            {
+                if (_isMuted == value) return;
+                _isMuted = value;
+                SetVolume(_currentSoundVolume);
+            }
+        }
+
         public void SetVolume( float volume)
         {
-            // Stored even when no player is set, so the value reaches the next loaded movie
-            // through OnMovieLoaded.
+            // Stored even when muted or when no player is set, so the value is applied on unmute
+            // or reaches the next loaded movie through OnMovieLoaded.
             _currentSoundVolume = volume;
 
             if(_moviePlayerBhv != null)
             {
-                _moviePlayerBhv.SetAudioVolume(volume);
+                _moviePlayerBhv.SetAudioVolume(_isMuted ? 0f : volume);
             }
         }
 
